When a saved record is loaded, a fade-on or fade-off time whose text matches none of the known fade times is silently taken as code 0. The user gets a model with a fade time nobody chose and no hint that the record was wrong. If the text is missing altogether, the load fails with an exception instead.

Please have such a record refused as a whole, with the usual "loaded data is not valid" error and no model returned, in both record layouts. Known times must keep loading regardless of letter case, and models without the matching feature must keep ignoring these values.

The record stores fade times as text, while the model holds byte codes, so loading has to look each text up in FadeTimeDefaults. Both places that do this lower-case the stored text, call FirstOrDefault over the dictionary and take the Key of whatever comes back. The entries are key/value pairs, which are structs, so "nothing found" comes back as a default pair whose Key is 0. The comment beside the first lookup says as much: an unrecognised fade time loads as code 0 instead of throwing.

That makes two different situations look the same. Code 0 may be a real match or it may mean the text was nonsense, and nothing after the lookup can tell them apart. The model then carries a value the record never contained. For a dimming setting that is worse than a refused load, because the user has no reason to look at it again.

Take a record whose fade-on text is "abc", assuming no entry has that text, and whose fade-off text matches an entry with code 3. Today FadeOnTime becomes 0 and FadeOffTime becomes 3, and filling the model simply carries on. What I want is one error message, no model, and neither fade time assigned. A record with two recognised texts, say for codes 2 and 3, gives 2 and 3 today and must give exactly that afterwards.

A missing text is a second case. Field<string> returns null for a database null, and the present code calls ToLower on the result directly, so such a record ends in a NullReferenceException. It is the same defect in the data, a fade time that cannot be understood, so I treat null as unrecognised and let it take the same refusal path.

The key step is to make "not found" distinguishable. I keep the comparison as it is, lower-casing both sides with the invariant culture, but project the matching keys to a nullable byte before FirstOrDefault. An empty result is then null, and a real match on key 0 is still 0. Checking the found code against 0 would be shorter, but it would refuse a legitimate entry under that key if the dictionary has one. I also keep the note about old devices with uppercase data next to the comparison, because that is why the lower-casing exists.

The two layouts decode the same two columns from a row, one from the FadeOnOffValues item and the other from DimToOffValues. Repeating the check and the message in both would invite them to drift apart, so a single method takes the row and the model to fill, decodes both texts, and either assigns both or raises the error and returns false. Because it assigns only after both lookups succeed, a half-decoded pair never reaches even the clone. Each branch then only has to return null when it gets false.

I considered putting the check into LoadModelData, which already exists to reject records. It would have to know which of the two layouts applies and which Has flag governs it, duplicating decisions that the loading branches already make, and the texts would be looked up twice. Checking at the point of decoding avoids both. The cost is that the refusal comes after some other values have been filled in, but those go into newModel, and that object is simply dropped when null is returned. I extend the summary of LoadModelData so that nobody takes it for the only check.

For the message I use DataHandler_Error_LoadedDataIsNotValid with the feature id. The record is of a readable kind but its content is wrong, which is what that text is named for, and it needs no new string resource. It does not say which of the two times is at fault; that would need new wording, and I leave it alone.

The Has flags still decide whether any of this runs. In the newer layout the decoding sits under HasFadeOnFadeOff, in the older one under HasDimToOff, so a model lacking the feature goes on ignoring whatever the record says about fade times. In the older layout the check does not depend on the dim-to-off flag: a row with the flag false and a bad fade time is refused too, since the present code loads the times in that case as well. It still has to be checked that the version converter only produces texts found in the dictionary, because a placeholder from there would now be refused. The handler is constructed from the view model alone, and that stays as it is.

Tests should cover both layouts: an unknown fade-on text, an unknown fade-off text and a null text should each give null and one error message. A known text in upper case should give its own code, and a text that belongs to key 0, if there is one, should load as 0. One further case should show that a model without the governing flag still accepts a record with unknown fade texts.

@@ -7,7 +7,8 @@
  * reads whose answers arrive in HandleFeatureDataReceived and land in TempModel, while
  * WriteConfiguration and WriteEnabled pack the model's values into bytes for the device. The
  * model's Has flags decide which items are exported, imported, read and written, and feature
- * version 0xc changes how dim-to-off and fade times are laid out in the record.
+ * version 0xc changes how dim-to-off and fade times are laid out in the record. A record holding a
+ * fade time that the model would take but FadeTimeDefaults does not know is refused as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -349,18 +350,12 @@
             {
                 if (Model.HasFadeOnFadeOff)
                 {
-                    Dictionary<byte, string> fadeTimeDefaults = MinDimLevel1To10VViewModelDefaults.FadeTimeDefaults;
-                    //read fade ontime
+                    //read fade ontime, fade offtime
                     itemData = data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.FadeOnOffValues];
-                    //convert text to lower case before comparison - old devices might have uppercase data
-                    string fadeOnTime = itemData.FeatureData.Rows[0].Field<string>(FeatureSet.MinDimLevelOneToTenVolt.FadeOnTime).ToLower(CultureInfo.InvariantCulture);
-                    // FirstOrDefault returns a default KeyValuePair when no text matches, so an
-                    // unrecognised fade time loads as code 0 instead of throwing; for example,
-                    // stored text equal to no FadeTimeDefaults value gives FadeOnTime 0.
-                    newModel.FadeOnTime.Value = fadeTimeDefaults.FirstOrDefault(x => x.Value.ToLower(CultureInfo.InvariantCulture) == fadeOnTime).Key;
-                    //read fade offtime
-                    string fadeOffTime = itemData.FeatureData.Rows[0].Field<string>(FeatureSet.MinDimLevelOneToTenVolt.FadeOffTime).ToLower(CultureInfo.InvariantCulture);
-                    newModel.FadeOffTime.Value = fadeTimeDefaults.FirstOrDefault(x => x.Value.ToLower(CultureInfo.InvariantCulture) == fadeOffTime).Key;
+                    if (!TryLoadFadeTimes(itemData.FeatureData.Rows[0], newModel))
+                    {
+                        return null;
+                    }
                 }
             }
         }
@@ -373,14 +368,12 @@
                 if (Model.HasDimToOff)
                 {
                     //read enabled dimtooff, fade ontime, fade offtime
-                    Dictionary<byte, string> fadeTimeDefaults = MinDimLevel1To10VViewModelDefaults.FadeTimeDefaults;
                     itemData = data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues];
                     newModel.EnabledDimToOff.Value = (bool)itemData.FeatureData.Rows[0][FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff];
-                    //convert text to lower case before comparison - old devices might have uppercase data
-                    string fadeOnTime = itemData.FeatureData.Rows[0].Field<string>(FeatureSet.MinDimLevelOneToTenVolt.FadeOnTime).ToLower(CultureInfo.InvariantCulture);
-                    newModel.FadeOnTime.Value = fadeTimeDefaults.FirstOrDefault(x => x.Value.ToLower(CultureInfo.InvariantCulture) == fadeOnTime).Key;
-                    string fadeOffTime = itemData.FeatureData.Rows[0].Field<string>(FeatureSet.MinDimLevelOneToTenVolt.FadeOffTime).ToLower(CultureInfo.InvariantCulture);
-                    newModel.FadeOffTime.Value = fadeTimeDefaults.FirstOrDefault(x => x.Value.ToLower(CultureInfo.InvariantCulture) == fadeOffTime).Key;
+                    if (!TryLoadFadeTimes(itemData.FeatureData.Rows[0], newModel))
+                    {
+                        return null;
+                    }
                 }
             }
         }
@@ -571,7 +564,8 @@
 
     /// <summary>
     /// Checks a record before any field is read and returns false after raising an error message;
-    /// SetFeatureData passes its clone here, not TempModel.
+    /// SetFeatureData passes its clone here, not TempModel. Fade time texts are not checked here but
+    /// in TryLoadFadeTimes, once the record layout is known.
     /// </summary>
     private bool LoadModelData(FeatureData data, MinDimLevel1To10VViewModelData tempModel)
     {
@@ -601,4 +595,43 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Decodes both fade times of a record row into the given model. If either text is missing or
+    /// unknown, it raises an error message, leaves both values alone and returns false.
+    /// </summary>
+    private bool TryLoadFadeTimes(DataRow row, MinDimLevel1To10VViewModelData tempModel)
+    {
+        byte? fadeOnTime = FindFadeTimeCode(row.Field<string>(FeatureSet.MinDimLevelOneToTenVolt.FadeOnTime));
+        byte? fadeOffTime = FindFadeTimeCode(row.Field<string>(FeatureSet.MinDimLevelOneToTenVolt.FadeOffTime));
+
+        if (fadeOnTime == null || fadeOffTime == null)
+        {
+            InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, base.FeatureId), null);
+            return false;
+        }
+
+        tempModel.FadeOnTime.Value = fadeOnTime.Value;
+        tempModel.FadeOffTime.Value = fadeOffTime.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the FadeTimeDefaults code for a stored fade time text, or null if there is none.
+    /// </summary>
+    private static byte? FindFadeTimeCode(string fadeTime)
+    {
+        if (fadeTime == null)
+        {
+            return null;
+        }
+
+        //convert text to lower case before comparison - old devices might have uppercase data
+        string lowerFadeTime = fadeTime.ToLower(CultureInfo.InvariantCulture);
+        // The keys are made nullable so that "no match" stays distinct from a match on code 0.
+        return MinDimLevel1To10VViewModelDefaults.FadeTimeDefaults
+            .Where(x => x.Value.ToLower(CultureInfo.InvariantCulture) == lowerFadeTime)
+            .Select(x => (byte?)x.Key)
+            .FirstOrDefault();
+    }
 }
